The salesperson profit report takes only one value each for branch_no, sale_man and item_clsno. Comparing two stores, a handful of salespeople or several item classes means running the report once per value and adding the totals by hand, because an entry such as 0001,0002 is matched as one literal text. Please let each of these three conditions accept several values separated by commas, half-width or full-width, and count a row when any of them matches. Single values must keep returning what they return now, and a condition holding only commas must not widen the report.

The report has three text filters: branch_no, sale_man and item_clsno. Each one works as a pair. The SQL side appends a single LIKE clause when the condition is present and not blank, and GetParams adds a single SqlParameter under the same kind of test. The whole trimmed condition goes into that parameter, with a percent sign after it for the store and the item class, and one on each side for the salesperson. Nothing looks inside the text, so one condition can only ever mean one pattern.

That is awkward for a report whose purpose is comparison. Take branch_no with the value 0001,0002. Under the present lines the clause is a.branch_no LIKE @branch_no and the parameter is 0001,0002%. A warehouse number would have to begin with that exact text, comma included, so the result is almost certainly empty. The user gets no hint that the comma is the cause; the report simply looks as if nothing was sold.

What I want is the ordinary reading of such an entry: warehouses under 0001 or under 0002. With the new lines the clause becomes (a.branch_no LIKE @branch_no OR a.branch_no LIKE @branch_no_1), and the two parameters are 0001% and 0002%. The salesperson filter follows the same path but keeps its wider matching, so sale_man with 12,15 binds %12% and %15% as @sale_id and @sale_id_1.

The parentheses matter more than they seem to. Every other condition in this WHERE text is joined with AND, including the date bounds just above and the store grant restriction built after these filters. A bare OR would bind more loosely than those ANDs, and the second store would escape the dates, while the first would escape everything appended after it. Closing each group keeps it a single narrowing condition, whatever is appended before or after it.

I considered an IN list, which is shorter, but it cannot express what these filters do. A four-character store number is meant to cover every warehouse beneath it, and the salesperson filter matches anywhere in the id. IN compares whole values, so 0001 would stop finding warehouses with longer numbers. Repeating LIKE keeps the meaning of each single value and merely allows several of them.

I also considered joining to a table of split values. That brings a real risk in a query that sums: if someone enters 0001,000101, a warehouse under 000101 matches both prefixes, and a join would produce its summary rows twice and inflate quantity, amount and profit. An OR inside WHERE only asks whether a row qualifies, so overlapping prefixes cannot count anything twice. I drop exact repeats as well, though only to avoid pointless parameters.

The values stay bound as parameters. What varies in the SQL text is the number of LIKE terms and the names they refer to, and those names come from a fixed base plus an index. The first value keeps the plain name, @branch_no, @sale_id or @item_clsno, and later ones get _1, _2 and so on. A single value therefore still travels under the name it uses today.

The main danger in this design is the two halves drifting apart. If the SQL mentions @branch_no_1 and GetParams does not add it, SQL Server rejects the query for an undeclared variable. So splitting lives in one place, GetFilterValues, and naming in one place, GetFilterParamName, and both the clause builder and the parameter builder call them. Both builders also begin with HasCondition, which makes the same trimmed, non-empty check that the three parameter blocks currently spell out for themselves.

Input typed by hand needs some tolerance. Pieces are trimmed, so 0001, 0002 works with the space, and empty pieces are skipped, so a trailing comma does no harm. That second rule is essential: an empty piece would turn into the pattern % and match every row with a number. I accept the full-width comma as well as the ASCII one, since the comments here suggest the users probably type Chinese, and an input method can easily produce it.

The remaining corner is a condition made only of separators. A lone comma passes HasCondition because it is not blank, yet splitting it leaves nothing. An empty pair of parentheses would be invalid SQL, and dropping the clause would silently show every store the login may see. I fall back to the trimmed text itself in that case, so the parameter is ,% exactly as it is now, and the filter stays as narrow as it is today.

For a plain single value the outcome should be identical. With branch_no set to 0001, today the clause is a.branch_no LIKE @branch_no with 0001%; afterwards it is the same comparison inside parentheses with the same parameter. The one case where an existing entry changes meaning is a value that already contains a comma, and that is precisely the request. I think it unlikely that a store number, salesperson id or class number legitimately contains one, but that is worth a quick check against the data.

Callers do not need to change their code. The web controller creates this service through its parameterless constructor, and that stays as it is. The condition keys are the same too, and the values are still read as strings, so a client sends a comma-separated string rather than a JSON array. I leave the array form alone, because one clearly stated format is enough for this need.

The comments need to keep up. The file header says GetParams binds a parameter for each condition, which stops being accurate once a condition can bind several, so it should describe the list form. The note in the WHERE section about the trailing percent sign should say that it applies to each value, and the Chinese summary on the query method is the natural place to tell the next reader that three conditions accept lists. The remark that sale_man is bound as @sale_id remains true and stays.

Tests should pin the pairing first: for one, two and three values, every parameter name in the SQL text has exactly one SqlParameter, and no parameter is left over. Next come the patterns, with 0001,0002 giving 0001% and 0002%, and 12,15 giving %12% and %15%. After that I would cover the full-width comma, spaces, a trailing comma, a repeated value and a lone comma. One run against a database with overlapping prefixes, compared with the broader prefix alone, would confirm that the totals do not double.

@@ -1,8 +1,10 @@
 /*
  * Builds the salesperson profit report from the daily salesperson summary table, grouping rows by
  * four-character store prefix, full warehouse number and salesperson. GetSqlString adds a WHERE
- * clause for each condition that HasCondition accepts, and GetParams binds a parameter for the
- * same conditions under the same test, so each clause finds its parameter. Store grants and data
+ * clause for each condition that HasCondition accepts, and GetParams binds the parameters for the
+ * same conditions under the same test, so each clause finds its parameters. The store, salesperson
+ * and item class conditions may hold several values separated by commas; each value gets its own
+ * parameter, and a row counts when any of the values matches. Store grants and data
  * rights are written into the SQL as literal lists rather than bound. GetSumSqlString totals the
  * columns that the grouped query produces.
  */
@@ -21,9 +23,13 @@
     /// </summary>
     public class RptSalemanProfitAppService : BaseReportAppService<RptSalemanProfitDTO>
     {
+        /// <summary>多值条件的分隔符（半角、全角逗号）</summary>
+        private static readonly char[] FilterSeparators = { ',', '，' };
+
         /// <summary>
         /// 营业员日汇总（t_da_saleman_daysum，同按毛利提成报表）按门店（四位）、仓库（完整编号）、营业员汇总：
         /// 数量 = 销售 - 退货 + 赠送，金额 = 销售 - 退货，毛利 = 金额 - 成本价 × 数量；门店与数据权限同业务员提成报表
+        /// 门店、营业员、商品类别条件可用逗号分隔多个值，匹配任意一个即计入
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -48,12 +54,12 @@
             StringBuilder where = new StringBuilder();
             if (HasCondition(conditions, "beginDate")) where.Append(" AND a.oper_date >= @beginDate ");
             if (HasCondition(conditions, "endDate")) where.Append(" AND a.oper_date <= @endDate ");
-            // GetParams adds a trailing %, so a four-character store number matches every
-            // warehouse under it.
-            if (HasCondition(conditions, "branch_no")) where.Append(" AND a.branch_no LIKE @branch_no");
+            // GetParams adds a trailing % to each value, so a four-character store number matches
+            // every warehouse under it.
+            AppendLikeFilter(where, conditions, "branch_no", "a.branch_no", "@branch_no");
             // The clause uses @sale_id, the name GetParams binds for the sale_man condition.
-            if (HasCondition(conditions, "sale_man")) where.Append(" AND a.sale_id LIKE @sale_id");
-            if (HasCondition(conditions, "item_clsno")) where.Append(" AND b.item_clsno LIKE @item_clsno");
+            AppendLikeFilter(where, conditions, "sale_man", "a.sale_id", "@sale_id");
+            AppendLikeFilter(where, conditions, "item_clsno", "b.item_clsno", "@item_clsno");
 
             // The returned grant list is spliced into the SQL as text inside IN(...).
             string branchfilter = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
@@ -92,6 +98,51 @@
         private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
         {
             return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>按逗号拆分条件值，去空格、去空项、去重复</summary>
+        private static List<string> GetFilterValues(Dictionary<string, JToken> conditions, string key)
+        {
+            string raw = conditions[key].ToObject<string>().Trim();
+            List<string> values = new List<string>();
+            foreach (string part in raw.Split(FilterSeparators))
+            {
+                // An empty piece would become the pattern % and match everything, so it is skipped.
+                string value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            // Only separators were given: keep the text as one literal value, so that the
+            // condition still restricts the report instead of disappearing.
+            if (values.Count == 0)
+            {
+                values.Add(raw);
+            }
+            return values;
+        }
+
+        /// <summary>第一个值用原参数名，其后依次加 _1、_2 …</summary>
+        private static string GetFilterParamName(string paramName, int index)
+        {
+            return index == 0 ? paramName : paramName + "_" + index;
+        }
+
+        /// <summary>追加模糊查询条件，多个值之间为 OR（参数由 AddLikeParams 绑定）</summary>
+        private static void AppendLikeFilter(StringBuilder where, Dictionary<string, JToken> conditions, string key, string column, string paramName)
+        {
+            if (!HasCondition(conditions, key)) return;
+
+            List<string> values = GetFilterValues(conditions, key);
+            // The parentheses keep the OR terms together among the other AND clauses.
+            where.Append(" AND (");
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0) where.Append(" OR ");
+                where.Append(column).Append(" LIKE ").Append(GetFilterParamName(paramName, i));
+            }
+            where.Append(")");
         }
 
         protected override string GetSumSqlString()
@@ -140,25 +191,33 @@
             }
 
             #region 模糊查询字段
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                retList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
+            AddLikeParams(retList, conditions, "branch_no", "@branch_no", false);
             // The condition key is sale_man, but it is bound as @sale_id and matched anywhere in
             // the value, not only as a prefix.
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                // The surrounding % wildcards match the salesperson id anywhere in the value.
-                retList.Add(new SqlParameter("@sale_id", "%" + conditions["sale_man"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                retList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
+            AddLikeParams(retList, conditions, "sale_man", "@sale_id", true);
+            AddLikeParams(retList, conditions, "item_clsno", "@item_clsno", false);
             #endregion
 
 
             return retList;
+        }
+
+        /// <summary>为条件的每个值绑定一个参数，参数名与 AppendLikeFilter 一致</summary>
+        private static void AddLikeParams(List<SqlParameter> retList, Dictionary<string, JToken> conditions, string key, string paramName, bool matchAnywhere)
+        {
+            if (!HasCondition(conditions, key)) return;
+
+            List<string> values = GetFilterValues(conditions, key);
+            for (int i = 0; i < values.Count; i++)
+            {
+                // A trailing % alone matches a prefix; a leading one as well matches anywhere.
+                string pattern = values[i] + "%";
+                if (matchAnywhere)
+                {
+                    pattern = "%" + pattern;
+                }
+                retList.Add(new SqlParameter(GetFilterParamName(paramName, i), pattern));
+            }
         }
 
         protected override string GetDefaultSort()
